In the threshold chart, the rules for placing a slider are repeated. Which axis a slider belongs to is decided separately when it is added, removed and moved. The overlay check gathers the neighbouring sliders twice to answer one question, and storing a moved value is spelled out in four branches. A later change to any of these rules could easily reach one copy and miss another, leaving a line on the wrong axis. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for users and for existing callers.

The rule that a horizontal slider lives on the Y axis and a vertical one on the X axis is written out three times. Adding a slider branches on orientation to pick between chart.AxisY and chart.AxisX, removing one does the same, and SetSliderPosition does it once more to fill gridAxis. A comment in the adding code even tells the reader that the other two methods choose the axis by the same rule, which is a sign that the rule wants a single home.

The risk is practical. If the copies ever disagree, a slider could be added to one axis collection and looked for in the other on removal. The list entry would still go and didRemove would still become true, because neither depends on which collection was touched, so the stale line would stay on the chart with nothing to signal it. Nothing is wrong today; the copies agree. I want to make that disagreement impossible rather than merely unlikely.

So I put the choice in one private method, GetGridAxis, which takes the slider and returns its Axis. Adding and removing become one call each, and SetSliderPosition starts from the same call. Taking the slider rather than a bare orientation means every caller asks about the object it is about to place. The adding code currently tests its own orientation parameter, so I rely on the new slider reporting the orientation it was created with. That is probably so, since removal and movement already trust slider.Orientation, but it is worth confirming.

Inside that method I use an if with two returns rather than a conditional expression. The present code assigns chart.AxisY and chart.AxisX to an Axis variable in separate statements, which compiles even if the charting library declares the two properties with different derived types. A conditional expression over them might not compile in that case. Two returns convert each one to Axis independently, so the question never arises.

SetSliderPosition also picks a pixel coordinate, point.Y or point.X, in the same branch as the axis. That remains a small test on orientation of its own, because it answers a different question: which part of the mouse point matters, not which collection owns the line. I considered having one helper hand back both, but adding and removing have no mouse point, so they would carry a value they never use. Both sides are plain int coordinates, so a conditional expression is safe there and the existing comment still explains it.

The second repetition is in the overlay check. sliders holds the other ThresholdSlider lines on gridAxis, and sliders2 is built from exactly the same expression a few lines further down, in an else branch that runs only when no slider has been crossed. Both checks do the same thing on a match, which is to set isMoveAccepted to false. There is really one question here, whether any neighbour forbids the move, so the distance test can become a third alternative in the first predicate, and sliders2 goes away.

Merging them is safe because rejection is already the union of the two tests. Take a slider at 10 with neighbours at 30 and 20, in that order, and a target of 29.98. Today the first pass finds that 20 is crossed and rejects. With one predicate, the neighbour at 30 matches first on distance, since the gap is 0.02, and the move is rejected just the same. Which neighbour triggers the refusal can differ, but nothing records it. The predicate only reads values, so evaluating it in another order has no side effect that I can identify.

The boundaries have to survive intact. With the slider at 10 and one neighbour at 20, a target of 25 is refused for crossing, 19.97 is refused because the gap is under 0.05, and 19.9 is accepted; all three come out the same before and after. The crossing comparisons stay strict, so two sliders that already share a value do not count as crossing when one of them moves away. I keep Math.Abs with a strict less-than against 0.05, and fold the two explanatory comments into one that covers both reasons for refusal.

The third piece is storing the accepted value. Today slider.ThresholdValue is assigned in four branches, two of them with the identical eventArgs.NewValue: once when the target is within range, once when leaving the chart area is allowed. I take eventArgs.NewValue into a local, pull it back to gridAxis.Max or gridAxis.Min only when AllowOutsideChartArea is false, and assign ThresholdValue once at the end. On an axis from 0 to 100, a target of 130 still stores 100 when the slider must stay inside, and 130 when it may leave.

A nested Math.Min and Math.Max would be shorter, but I keep the explicit upper and then lower test. If an axis ever reported a minimum above its maximum, a nested call could pick a different bound from the one the present order picks. That is an unlikely configuration, but a tidy-up should not be the thing that settles it. The property is still set exactly once per accepted move, so the label refresh mentioned in the neighbouring comment happens as often as before.

Callers should notice nothing. The melting curve views hook the moving event, and one of them writes its own corrected figure back into NewValue. Both the overlay predicate and the clamping therefore have to keep reading eventArgs.NewValue rather than the raw value converted from the pixel, and they do; the local is only a copy taken once the move has been accepted. No public signature changes, and the new helper is private.

For tests, I would pin down that a horizontal slider appears in the Y axis grid lines and a vertical one in the X axis grid lines, and that removing each empties the matching collection. For movement, the useful cases are targets of 25, 19.97 and 19.9 against a neighbour at 20, one case with two neighbours in either order, and targets beyond each end of the axis with AllowOutsideChartArea both on and off. These should give the same results against the present code and the simplified code.

@@ -46,17 +46,7 @@
                 Width = 2
             };
 
-            // A horizontal line marks a Y value, so it belongs to the Y axis grid lines; a
-            // vertical line marks an X value. SetSliderPosition and RemoveThresholdSlider choose
-            // the axis by the same rule.
-            if (orientation == Orientation.Horizontal)
-            {
-                chart.AxisY.CustomGridLines.Add(slider);
-            }
-            else
-            {
-                chart.AxisX.CustomGridLines.Add(slider);
-            }
+            GetGridAxis(slider).CustomGridLines.Add(slider);
 
             // The list keeps insertion order, so First() in ChartCommandExecuted picks the
             // earliest slider added.
@@ -86,14 +76,7 @@
                 // created by AddNewThresholdSlider.
                 ThresholdSlider thresholdSlider = (ThresholdSlider)slider;
 
-                if (thresholdSlider.Orientation == Orientation.Horizontal)
-                {
-                    chart.AxisY.CustomGridLines.Remove(thresholdSlider);
-                }
-                else
-                {
-                    chart.AxisX.CustomGridLines.Remove(thresholdSlider);
-                }
+                GetGridAxis(thresholdSlider).CustomGridLines.Remove(thresholdSlider);
 
                 thresholdSliders.Remove(thresholdSlider);
                 didRemove = true;
@@ -138,6 +121,18 @@
             chart.MouseMove += ChartMouseMove;
             chart.MouseUp += ChartMouseUp;
             chart.MouseDown += ChartMouseDown;
+        }
+
+        private Axis GetGridAxis(ThresholdSlider slider)
+        {
+            // A horizontal line marks a Y value, so it belongs to the Y axis grid lines; a
+            // vertical line marks an X value.
+            if (slider.Orientation == Orientation.Horizontal)
+            {
+                return chart.AxisY;
+            }
+
+            return chart.AxisX;
         }
 
         private void ChartMouseDown(object sender, HitTestEventArgs e)
@@ -264,21 +259,11 @@
 
         private void SetSliderPosition(ThresholdSlider slider, Point point)
         {
-            Axis gridAxis;
-            int axisPoint;
+            Axis gridAxis = GetGridAxis(slider);
 
             // The pixel coordinate used matches the axis the line lives on: Y pixels for
             // horizontal sliders, X pixels for vertical ones.
-            if (slider.Orientation == Orientation.Horizontal)
-            {
-                gridAxis = chart.AxisY;
-                axisPoint = point.Y;
-            }
-            else
-            {
-                gridAxis = chart.AxisX;
-                axisPoint = point.X;
-            }
+            int axisPoint = slider.Orientation == Orientation.Horizontal ? point.Y : point.X;
 
             double value = gridAxis.PixelToValue(axisPoint);
 
@@ -296,24 +281,15 @@
                     // live in the other axis collection.
                     IEnumerable<ThresholdSlider> sliders = gridAxis.CustomGridLines.OfType<ThresholdSlider>().Where(thresholdSlider => thresholdSlider != slider);
 
-                    // A move may not jump over another slider. Example: with this slider at 10 and
-                    // another at 20, a new value of 25 crosses 20 and is rejected, leaving the
-                    // slider at 10 rather than stopping it at 20.
+                    // A move may neither jump over another slider nor land within 0.05 axis units
+                    // of one. Example: with this slider at 10 and another at 20, a new value of 25
+                    // crosses 20 and 19.97 is too close, so both are rejected and leave the slider
+                    // at 10, while 19.9 is accepted.
                     if (sliders.Any(thresholdSlider => (slider.Value < thresholdSlider.Value && eventArgs.NewValue > thresholdSlider.Value) ||
-                                                       (slider.Value > thresholdSlider.Value && eventArgs.NewValue < thresholdSlider.Value)))
+                                                       (slider.Value > thresholdSlider.Value && eventArgs.NewValue < thresholdSlider.Value) ||
+                                                       Math.Abs(eventArgs.NewValue - thresholdSlider.Value) < 0.05))
                     {
                         isMoveAccepted = false;
-                    }
-                    else
-                    {
-                        IEnumerable<ThresholdSlider> sliders2 = gridAxis.CustomGridLines.OfType<ThresholdSlider>().Where(thresholdSlider => thresholdSlider != slider);
-                        // A move is also rejected when it lands within 0.05 axis units of another
-                        // slider. Example: with another slider at 20, a target of 19.97 is
-                        // refused, while 19.9 is accepted.
-                        if (sliders2.Any(thresholdSlider => Math.Abs(eventArgs.NewValue - thresholdSlider.Value) < 0.05))
-                        {
-                            isMoveAccepted = false;
-                        }
                     }
                 }
 
@@ -323,25 +299,21 @@
                     // MaxSliderValue. Example: with an axis from 0 to 100, a target of 130 sets
                     // 100. Setting ThresholdValue refreshes the label but does not raise
                     // ThresholdValueChanged.
+                    double newValue = eventArgs.NewValue;
+
                     if (!slider.AllowOutsideChartArea)
                     {
-                        if (eventArgs.NewValue > gridAxis.Max)
+                        if (newValue > gridAxis.Max)
                         {
-                            slider.ThresholdValue = gridAxis.Max;
+                            newValue = gridAxis.Max;
                         }
-                        else if (eventArgs.NewValue < gridAxis.Min)
+                        else if (newValue < gridAxis.Min)
                         {
-                            slider.ThresholdValue = gridAxis.Min;
+                            newValue = gridAxis.Min;
                         }
-                        else
-                        {
-                            slider.ThresholdValue = eventArgs.NewValue;
-                        }
-                    }
-                    else
-                    {
-                        slider.ThresholdValue = eventArgs.NewValue;
-                    }
+                    }
+
+                    slider.ThresholdValue = newValue;
                 }
             }
         }
